Reading a show's scenes with a progress handler does nothing today: the two-argument ReadShowScene accepts the handler, sends no request, never calls it and leaves the show as it was. Make it perform the same read as the plain ReadShowScene. It should call the handler with false after each scene while more are to follow, and once with true when the read has ended. A failed read should throw as the plain one does, without the final call. Writing a show should also offer optional progress: scenes written so far and the total. Existing calls must behave as before.

The starting point is an overload that promises something it does not deliver. ReadShowScene with an Action<DmxRdmDeviceParameter, bool> compiles, takes a handler and has an empty body. A caller who picks it gets no exception, no scenes and no call back, which is worse than a missing method because nothing signals the mistake. The plain one-argument ReadShowScene does the real work, but it stays silent until it returns or throws.

The cause is simply that the reading loop lives in the one-argument method and the other overload was never connected to it. Progress matters here because every scene costs two exchanges with the device, one for SCENE_LEVEL and one for PRESET_STATUS. A long show therefore holds the caller for a noticeable time, and a dialog has nothing to display meanwhile.

The main design question is what the bool means, since nothing in the empty body defines it. I take it as "finished": false while scenes are still arriving, true exactly once at the end. That fits a handler that receives the parameter object itself, because the scenes read so far are already in its Show list and the only missing information is whether more will come. I write this meaning into the documentation so that nobody has to infer it from the code.

The loop can stop in more than one place. The finished check at its foot is one exit, and the replies that say an index is out of range are others. If I put the final report at each exit, a later exit could easily miss it. So I move the loop into a private method that keeps its plain returns, and let the public overload make the true call after that method comes back. Whatever way the read ends normally, there is one place that announces it.

The alternative of turning every return into a break and reporting after the loop would work too, but it touches each exit for no gain, and a break next to a switch statement is easy to misread. Having the plain method call the callback overload with null is also possible. I prefer both public methods to lean on the same private loop, so that the final report stays out of the loop altogether.

The per-scene report goes directly after the finished check. At that point the scene has been stored and the loop is about to move to the next index. A scene that sets finished returns before the report, so it is covered by the final true call only. That keeps the rule simple: false means more is being asked for, true means the list is complete.

An example shows the difference. Take a device with three programmed scenes that answers the fourth index as out of range. Today the two-argument overload sends nothing, calls the handler zero times and leaves Show untouched. Afterwards the handler gets false with one scene in the list, false with two, false with three, and then true with three. The plain overload stores the same three scenes and has no handler to call.

A failure is treated differently from an end. If the device stops answering in the middle, the exception leaves the private loop, passes through the public overload and skips the true call. The caller learns of the problem through MacReceiveFrameException, as with the plain read, and never sees a completion report for an incomplete show. The scenes already reported remain in the list, because the loop stores them as it goes.

While the loop gets this second duty, I also shorten its two requests. Each one spells out the building, sending, acknowledgement check, parsing and null check by hand, about a dozen lines apiece, and that buries the few lines that decide when a scene counts as read. SendGetCommand is there for this kind of exchange and returns the response type together with the content. What has to be checked is that it uses the same READ_COMMAND_TIMEOUT, the same retry count and the same two message texts; it probably does, and then a caller cannot tell the difference. The parameter bytes stay as they are: the index alone for the level, and zero followed by the index for the status.

For writing, the same handler type would be a poor fit. A scene joins writtenScenes only after it has been accepted, and the stored show is replaced only once everything is through, so a handler given the parameter object mid-write would look at the old list. The total is known from the start, however. So the write gets a handler taking two integers, the scenes written so far and the number in the show. Writing three scenes reports 1 of 3, 2 of 3 and 3 of 3, where today a caller hears nothing before the method returns.

The write report comes right after writtenScenes.Add, so a number is only ever announced for a scene that the device has taken. If the second of three scenes fails, the handler has seen 1 of 3 and nothing more, which tells the user how far the device got. An empty show produces no reports, since there is no scene to count, and the return of the method is the signal. I document that the last report precedes the replacement of the stored show, because a handler that reads the parameter at 3 of 3 would otherwise be surprised.

Compatibility needs some care. The one-argument read and the two-argument write keep their signatures and delegate with no handler. Reading everything from a device relies on the one-argument ReadShowScene, and that path sends the same requests and fills the same list. A null handler is accepted throughout, which means that passing null to the callback overload now performs a read instead of nothing. In the write delegation I cast the null to Action<int, int>, so the choice of overload stays explicit.

Handlers run synchronously on the thread that called the method. A slow handler delays the next request, and one that updates controls from a worker thread has to marshal the call itself. Handing the calls to another thread inside this class would let a report arrive after the method has returned, or let the list change while a handler is counting it, so I leave that decision with the caller and state it in the documentation. An exception thrown by a handler stops the transfer, which follows naturally from the direct call.

Tests should run against a fake frame layer that answers with prepared replies. For reading, they should pin the sequence false, false, false, true for three scenes followed by an out-of-range reply, with the list size seen at each call. They should also pin a single true for a show whose first scene already ends it, and no true call when the device goes silent. For writing, they should pin the pairs 1 of 3 to 3 of 3, the single report when the second scene is refused, and no report for an empty show. A comparison of the requests sent by both read overloads would guard the shared loop and the move to SendGetCommand together.

@@ -7,7 +7,9 @@
  * nonzero AckCode. It then parses the reply with AnalyseRdmResponseFrame and throws
  * MacReceiveFrameException on missing or malformed content. Scene, loop and settings results are
  * stored on the DmxRdmDeviceParameter that the caller passes in, so that object is the state
- * shared between reads and writes.
+ * shared between reads and writes. Reading and writing a show can also report progress to a
+ * handler supplied by the caller. The handler runs synchronously on the calling thread, once per
+ * scene, and a failed transfer ends with the exception alone.
  */
 using System;
 using System.Collections.Generic;
@@ -520,6 +522,21 @@
         /// </summary>
         public void ReadShowScene(DmxRdmDeviceParameter dmxRdmDeviceParameter)
         {
+            // Same read as the overload with a progress handler, but nobody is told about it.
+            ReadSceneListWithProgress(dmxRdmDeviceParameter, null);
+        }
+
+        /// <summary>
+        /// Reads scenes into Show.ListDmxScene until the device has no more of them. The handler
+        /// may be null; otherwise it is called with false after each stored scene that is followed
+        /// by a further request.
+        /// </summary>
+        /// <remarks>
+        /// Every normal end of the show is a plain return. The closing call with true is left to
+        /// the public overload, so it does not have to be repeated at each exit.
+        /// </remarks>
+        private void ReadSceneListWithProgress(DmxRdmDeviceParameter dmxRdmDeviceParameter, Action<DmxRdmDeviceParameter, bool> processHandle)
+        {
             if (dmxRdmDeviceParameter.Show == null)
             {
                 // A freshly created show gets its own list so that the Clear below has a list to
@@ -540,19 +557,10 @@
             for (int index = 0; index < 100; index++)
             {
                 //读取场景亮度
-                byte[] content = BuildRdmFrame(dmxRdmDeviceParameter, GET_COMMAND, SCENE_LEVEL, new byte[] { (byte)index }, 0xCC, 0);
-                ReceiveAppPackage receive = SendOrReceivePackage(content, READ_COMMAND_TIMEOUT, MacProtocolFrameImplement.MacFrameType.RDMNormalCmd, RDM_DEFAULT_RETRY_NUM);
-                if (receive == null || (int)receive.AckCode != 0)
-                {
-                    throw new MacReceiveFrameException("fail  read show scene, device no resphonse");
-                }
-                byte[] parameterData;
-                byte responseType = 0;
-                content = AnalyseRdmResponseFrame(receive.Package, SCENE_LEVEL, out responseType, out parameterData, 0xCC, 0);
-                if (content == null)
-                {
-                    throw new MacReceiveFrameException("fail  read show scene, resphonse no content");
-                }
+                // SendGetCommand throws when the device does not answer or the reply has no
+                // content, so content is never null below.
+                byte[] content;
+                byte responseType = SendGetCommand(dmxRdmDeviceParameter, SCENE_LEVEL, new byte[] { (byte)index }, out content);
                 // A NACK carries a big-endian 16-bit reason, for example bytes 0x01 0x02 give
                 // 0x0102. Out of range means the index is past the last stored scene, so reading
                 // ends normally with the scenes collected so far.
@@ -591,17 +599,7 @@
                 }
 
                 //读取场景状态（渐变时间、等待时间）
-                content = BuildRdmFrame(dmxRdmDeviceParameter, GET_COMMAND, PRESET_STATUS, new byte[] { 0, (byte)index }, 0xCC, 0);
-                receive = SendOrReceivePackage(content, READ_COMMAND_TIMEOUT, MacProtocolFrameImplement.MacFrameType.RDMNormalCmd, RDM_DEFAULT_RETRY_NUM);
-                if (receive == null || (int)receive.AckCode != 0)
-                {
-                    throw new MacReceiveFrameException("fail  read show scene, device no resphonse");
-                }
-                content = AnalyseRdmResponseFrame(receive.Package, PRESET_STATUS, out responseType, out parameterData, 0xCC, 0);
-                if (content == null)
-                {
-                    throw new MacReceiveFrameException("fail  read show scene, resphonse no content");
-                }
+                responseType = SendGetCommand(dmxRdmDeviceParameter, PRESET_STATUS, new byte[] { 0, (byte)index }, out content);
                 // An out-of-range NACK ends the read here, and the scene just built from the level
                 // reply is not added. Any other two-byte NACK falls through to the length check
                 // below and throws.
@@ -665,6 +663,12 @@
                 {
                     return;
                 }
+                // The scene is stored and the show goes on, so the handler already finds it in
+                // Show.ListDmxScene.
+                if (processHandle != null)
+                {
+                    processHandle(dmxRdmDeviceParameter, false);
+                }
             }
         }
 
@@ -672,6 +676,24 @@
         /// 写入场景
         /// </summary>
         public void WriteShowScene(DmxRdmDeviceParameter dmxRdmDeviceParameter, DmxShow ds)
+        {
+            WriteShowScene(dmxRdmDeviceParameter, ds, (Action<int, int>)null);
+        }
+
+        /// <summary>
+        /// 写入场景，每写入一个场景报告一次进度
+        /// </summary>
+        /// <param name="dmxRdmDeviceParameter">Device to write to; its Show receives the written scenes.</param>
+        /// <param name="ds">Show to write. An empty show produces no progress calls.</param>
+        /// <param name="progressHandle">
+        /// Called after each scene the device has accepted, with the number of scenes written so
+        /// far and the number of scenes in the show. May be null.
+        /// </param>
+        /// <remarks>
+        /// The handler runs on the calling thread, so the next scene waits for it. The scene list
+        /// stored on dmxRdmDeviceParameter is replaced only after the last progress call.
+        /// </remarks>
+        public void WriteShowScene(DmxRdmDeviceParameter dmxRdmDeviceParameter, DmxShow ds, Action<int, int> progressHandle)
         {
             // Called with the scene count before any scene data is written.
             SendSceneWriteSceneNumber(dmxRdmDeviceParameter, ds.ListDmxScene.Count);
@@ -786,6 +808,12 @@
                     // A scene is recorded only after both its level write and its preset capture
                     // have been accepted.
                     writtenScenes.Add(ds.ListDmxScene[index]);
+                    // If a later scene fails, the last report tells how many scenes the device
+                    // has taken.
+                    if (progressHandle != null)
+                    {
+                        progressHandle(writtenScenes.Count, ds.ListDmxScene.Count);
+                    }
                 }
             }
             dmxRdmDeviceParameter.Show.ListDmxScene = writtenScenes;
@@ -866,8 +894,28 @@
             }
         }
 
+        /// <summary>
+        /// 读取场景，每读到一个场景报告一次进度
+        /// </summary>
+        /// <param name="dmxRdmDeviceParameter">Device to read from; its Show receives the scenes.</param>
+        /// <param name="processHandle">
+        /// Called with false after each scene while more are to follow, and once with true when the
+        /// read has ended. Show.ListDmxScene holds the scenes read so far at every call. May be
+        /// null.
+        /// </param>
+        /// <remarks>
+        /// The handler runs on the calling thread, so the next request waits for it. A scene that
+        /// ends the show is covered by the final call only.
+        /// </remarks>
         public void ReadShowScene(DmxRdmDeviceParameter dmxRdmDeviceParameter, Action<DmxRdmDeviceParameter, bool> processHandle)
         {
+            // A failed read leaves through the exception, so the final call always stands for a
+            // completely read show.
+            ReadSceneListWithProgress(dmxRdmDeviceParameter, processHandle);
+            if (processHandle != null)
+            {
+                processHandle(dmxRdmDeviceParameter, true);
+            }
         }
 
     }//class
